Numbering only ever moves upward from the highest number already in the folder. Once the top number of a pattern is taken, asking for the next name gives an empty string, even if most lower-numbered files have since been deleted. A two-digit pattern with only 99 left looks full. Callers need a way to ask for the lowest number not in use, gaps included, and to get an empty string only when every number is taken. It should also work for patterns whose earlier '#' characters are literal. Existing lookups must keep their present results.

The present search keeps one fact about the folder: the biggest number seen, held in bigUnsignedValInZone and starting at -1. Everything after the loop is arithmetic on that value. The next name is the biggest plus one, the last name is the biggest itself, and if the biggest has reached maxZoneValue the method returns an empty string.

That is a sound rule when files only accumulate. It breaks down when somebody cleans up, which is the normal life of a folder of numbered output. Deleting low-numbered files frees names, but the search has no memory of which numbers it passed, only of the top one. The comment beside the exhaustion check says as much: width 2 with "99" already present gives an empty string, and nothing there asks whether 00 to 98 exist.

Take a pattern file_##.txt and a folder holding file_00.txt, file_01.txt, file_03.txt and file_99.txt. Today bigUnsignedValInZone ends at 99, the check against the two-digit maximum succeeds, and the caller gets an empty string. Ninety-six names are free and there is no call that will hand one out. The caller's only options are to rename files or change the pattern.

I don't want to change what FindNext returns. Continuing above the highest number has a useful property: the numbers follow the order of creation, and FindLast can be read as the most recent file. Filling gaps gives that up, because a new file can land below an older one. So it has to be something a caller asks for, under its own name. I settle on FindFirstUnused, and its summary says plainly that number order stops being creation order.

An alternative is to fall back to gaps automatically, only when the top number is taken. That looks friendly, but it alters the result of an existing call exactly where callers probably test for the empty string today, and it makes numbering jump from the top back to a low value without warning. A separate method keeps that decision with the caller.

Another alternative is to probe the disk, trying each number from zero until a name does not exist. It is simple, but it costs one lookup per number in use and ignores the listing the method already has in hand. Collecting the values found in that listing and looking for the first hole needs no further disk access.

The private FindNext takes a bool returnLast, which cannot express three behaviours. A second bool would allow a meaningless combination of last and first unused, so I replace it with a small private enum, NumberChoice, with Next, Last and FirstUnused. The method taking it is private, so the signatures of the public FindNext and FindLast methods stay as they are and they simply pass the matching member.

For the gap itself, I notice that the arithmetic after the loop is already right if it is given a different starting value. The first unused number is one more than the end of the unbroken run that starts at zero. So a helper, LastOfRunFromZero, sorts the collected values, walks them, and returns the end of that run, or -1 when zero is missing. In FirstUnused mode this result takes the place of the biggest value, and the existing exhaustion check and plus-one step do the rest.

With the folder above, the sorted values are 0, 1, 3 and 99. The walk accepts 0 and 1, meets 3 where 2 is expected, and stops with 1. That is below 99, so the check does not fire, the replacement is 2, and the name comes out as file_02.txt. If every number from 00 to 99 is present, the run ends at 99, the same check fires, and the empty string now means that there is truly nothing free.

A second input shows the other difference. With only file_05.txt and file_06.txt present, FindNext gives 07 as before, while FindFirstUnused gives 00, since the helper returns -1 when zero is absent. That may surprise someone who expects the hole to lie between existing files, but the lowest number not in use is the plainest rule. An empty folder gives 00 for both, because -1 plus one is zero.

The walk has to tolerate untidy values. Two entries can carry the same number in the zone if the rest of their names differs in a way the wildcard listing accepts, so duplicates are possible. A zone such as "-5" probably parses as a negative number too. Both cases are covered by skipping any value not greater than the current end of the run. Folders count as well, as the comment above the loop states, so a folder named like a numbered file keeps its number reserved in the new mode too.

The overload of FindNext that takes ndxBeforePattern lets earlier '#' characters be literal, and the new lookup needs the same option or such patterns could never have their gaps filled. That means the same range check on the index. I move the check into CheckIndexBeforePattern with its condition and message untouched, and both overloads call it. FindLast has no such overload today and I leave it that way, since nothing in this need depends on it.

Some comments have to follow. The one at the exhaustion check speaks of returnLast, which no longer exists, and its statement about "99" holds for Next and Last but not for the new mode, so it has to separate them. For the list of values I use List, which needs the generic collections import. Every value is collected whatever the choice; the extra cost is one long per matching entry, and it keeps the loop free of mode tests. As with FindNext, the returned name is only a suggestion: nothing reserves it, so two processes asking at once can get the same answer.

Tests should pin the folder with 00, 01, 03 and 99, expecting file_02.txt from the new lookup and an empty string from both FindNext and FindLast. They should also cover an empty folder, a folder where zero alone is missing, a one-digit pattern with all ten numbers taken, and a pattern with a literal '#' before the index. An index that is negative or equal to the pattern length should raise the same ArgumentException from both overloads. Finally, FindNext on a folder with a gap but a free top should still go above the highest number, which guards the existing behaviour.

@@ -1,6 +1,7 @@
 namespace HangDump
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -9,6 +10,14 @@
     {
         private NumberedFileName() { }
 
+        // which number the private FindNext fills in
+        private enum NumberChoice
+        {
+            Next,           // one more than the highest number in use
+            Last,           // the highest number in use
+            FirstUnused     // the lowest number not in use, gaps included
+        }
+
         /// <summary>
         /// Returns the index of the first character at or after start that differs from ch, or -1
         /// if the rest of the string is all ch.
@@ -33,7 +42,7 @@
         /// <returns>file name from 'pattern' with the next number filled in. ex: directory = "C:/testDir" without matching files, pattern = "file_###.txt" --- > "file_000.txt"</returns>
         public static string FindNext(string directory, string pattern)
         {
-            return FindNext(directory, pattern, /*returnLast*/ false, 0);
+            return FindNext(directory, pattern, NumberChoice.Next, 0);
         }
 
         /// <summary>
@@ -42,17 +51,67 @@
         /// </summary>
         public static string FindNext(string directory, string pattern, int ndxBeforePattern)
         {
+            CheckIndexBeforePattern(pattern, ndxBeforePattern);
+
+            return FindNext(directory, pattern, NumberChoice.Next, ndxBeforePattern);
+        }
+
+        public static string FindLast(string directory, string pattern)
+        {
+            return FindNext(directory, pattern, NumberChoice.Last, 0);
+        }
+
+        /// <summary>
+        /// Like FindNext, but fills in the lowest number that is not in use, so numbers freed by
+        /// deleting files are handed out again. Returns "" only when every number is in use.
+        /// The order of the numbers then no longer tells the order in which files were created.
+        /// </summary>
+        /// <returns>ex: pattern = "file_##.txt" with 00, 01, 03 and 99 present --- > "file_02.txt"</returns>
+        public static string FindFirstUnused(string directory, string pattern)
+        {
+            return FindNext(directory, pattern, NumberChoice.FirstUnused, 0);
+        }
+
+        /// <summary>
+        /// ndxBeforePattern has the same meaning as in FindNext: '#' characters before it are
+        /// taken literally.
+        /// </summary>
+        public static string FindFirstUnused(string directory, string pattern, int ndxBeforePattern)
+        {
+            CheckIndexBeforePattern(pattern, ndxBeforePattern);
+
+            return FindNext(directory, pattern, NumberChoice.FirstUnused, ndxBeforePattern);
+        }
+
+        private static void CheckIndexBeforePattern(string pattern, int ndxBeforePattern)
+        {
             if ((ndxBeforePattern < 0) || (ndxBeforePattern >= pattern.Length))
             {
                 throw new ArgumentException("The index where to start searching for the pattern must be contained in the string. Index passed = " + ndxBeforePattern + ", string = '" + pattern + "'");
             }
-
-            return FindNext(directory, pattern, /*returnLast*/ false, ndxBeforePattern);
-        }
-
-        public static string FindLast(string directory, string pattern)
-        {
-            return FindNext(directory, pattern, /*returnLast*/ true, 0);
+        }
+
+        // Returns the last number of the unbroken run 0, 1, 2, ... found in values, or -1 if 0 is
+        // not among them. Sorts values in place.
+        private static long LastOfRunFromZero(List<long> values)
+        {
+            values.Sort();
+
+            long last = -1;
+            foreach (long value in values)
+            {
+                // duplicates, and negative numbers from a zone such as "-5", do not affect the run
+                if (value <= last)
+                    continue;
+
+                // the number after last is missing, so the run ends here
+                if (value > last + 1)
+                    break;
+
+                last = value;
+            }
+
+            return last;
         }
 
         // pattern should look like "file_0##_.txt", do not include *, ?, \, or : chars.  Expected those char are searched for
@@ -63,7 +122,8 @@
         // if pattern is numbed like this ("file_osr_02000.txt"), folder C:/testdir contains file_osr_02000.txt, returns pattern path: "C:/testdir/file_psr_02001.txt"
         // if the pattern is not a file, or no previous files match, smallest pattern is returned. 
         // ex arg: dir = "C:/dir_with_no_matching_files", pattern = "file_osr_##.txt" ret: "file_osr_00.txt"
-        private static string FindNext(string directory, string pattern, bool returnLast, int ndxBeforePattern)
+        // choice selects a number other than the next one, see NumberChoice.
+        private static string FindNext(string directory, string pattern, NumberChoice choice, int ndxBeforePattern)
         {
             // input validation.  
             if (pattern.Contains("*") || pattern.Contains("?"))
@@ -134,6 +194,8 @@
             //------------------------- process file names of existing matching files -------------------------
             // compare file names to pattern long values, track biggest, -1 when none found
             long bigUnsignedValInZone = -1;
+            // every number found, needed to look for gaps
+            List<long> valuesInUse = new List<long>();
             // Subfolders are included, so a folder named like a numbered file also reserves its
             // number.
             for (int i = 0; i < files.Length; i++)
@@ -158,22 +220,30 @@
                 // file still in play, check if biggest so far
                 if (valueInZone > bigUnsignedValInZone)// bigger than biggest so far?
                     bigUnsignedValInZone = valueInZone;// found a bigger long.
+
+                valuesInUse.Add(valueInZone);
             }// repeat
+
+            // The first unused number follows the unbroken run from 0, so numbers beyond the first
+            // gap must not count as the biggest.
+            if (choice == NumberChoice.FirstUnused)
+                bigUnsignedValInZone = LastOfRunFromZero(valuesInUse);
 
             //------------------------- arithmetic on biggest from files -------------------------
             // as long as the # is too big to fit in width, return ""
             if (bigUnsignedValInZone >= maxZoneValue)
             {
                 // An empty string means the zone is exhausted. For example, width 2 with "99"
-                // already present gives "". With returnLast this also returns "" even though "99"
-                // exists.
+                // already present gives "" for Next, even if lower numbers are free, and also for
+                // Last, even though "99" exists. FirstUnused gets here only when every number is
+                // in use.
                 return "";          // no more numbers available in the zone
             }
             // replacement = max(bigUnsignedValInZone + 1) to fill zone
-            long replacement = returnLast ? bigUnsignedValInZone : bigUnsignedValInZone + 1;
-            // With no matches, FindLast yields the zero-filled name. FindNext also yields zero,
-            // since -1 + 1 = 0.
-            if (returnLast && replacement < 0)// no matching files were found
+            long replacement = (choice == NumberChoice.Last) ? bigUnsignedValInZone : bigUnsignedValInZone + 1;
+            // With no matches, FindLast yields the zero-filled name. The other choices also yield
+            // zero, since -1 + 1 = 0.
+            if (choice == NumberChoice.Last && replacement < 0)// no matching files were found
                 replacement = 0;
 
             // substitute the value in the zone, (replacing the # with the value)
